The image information class reports width, height, channels and bits per channel, but not how much memory the image needs. Anyone allocating a buffer or checking available memory has to combine the four numbers themselves. It is easy to get wrong when a channel is not a multiple of 8 bits, when rows are padded, or when the total exceeds a 32-bit integer. Callers should be able to ask for the uncompressed size of a pixel, a row and the whole image, with or without row padding. An invalid padding must be rejected. Existing values and saved objects must stay as they are.

The class hands out the raw figures of an image through simple getters: BitsPerChannel returns mBitsPerChannel, and Height and Width return mHeight and mWidth in pixels. Nothing among them says how many bytes the image occupies. A caller who wants to allocate a buffer therefore has to multiply the figures and decide every rounding question alone. CogDLRuntimeMarking exposes one of these objects through its ImageInfo property, so a caller who holds a marking already has all the inputs, but not the answer.

Three mistakes are likely in that hand-written arithmetic. The first is dividing BitsPerChannel by 8, which drops the remainder: 12 bits give 1 byte instead of 2. The second is forgetting that many bitmap layouts pad each row to a fixed multiple of bytes. The third is doing the whole product in int, because both Height and Width are int and the compiler will not warn about an overflow at run time.

The sizes belong in this class because it owns all the inputs. I want three read-only properties: BytesPerPixel, RowSizeInBytes and SizeInBytes. The existing properties appear to be in alphabetical order, so BytesPerPixel goes after BitsPerChannel, and the other two go between Height and Width. Padding needs an argument, so it goes into two methods, GetRowSizeInBytes and GetSizeInBytes, in a region of their own after the properties.

The one real decision is how a channel value that is not a multiple of 8 bits is stored. I could count bits across the row and round once at the end, which describes a bit-packed layout. I choose whole bytes for each channel value instead, because that is how pixel data is normally held in byte or ushort arrays. BytesPerPixel is therefore mChannels times (mBitsPerChannel + 7) / 8. Since a reader could assume the other layout, the documentation has to state this rule and mention the 12-bit case. A bit-packed buffer would be smaller, and these members do not claim to describe one.

Take an image 640 pixels wide and 480 high, with 3 channels of 8 bits. Today the object only returns those four numbers and the filename. With the new members, BytesPerPixel is 3, RowSizeInBytes is 1920 and SizeInBytes is 921600. Because 1920 is already a multiple of 4, asking for an alignment of 4 gives the same two sizes.

If the width becomes 641, the row takes 1923 bytes. The remainder modulo 4 is 3, so GetRowSizeInBytes(4) adds 1 and returns 1924. GetSizeInBytes(4) is then 923520, while the unpadded SizeInBytes is 923040. That includes padding on the last row too, which is what a buffer with a constant stride normally holds. I say so in the documentation, since some callers might expect the last row to be trimmed.

Row and image sizes are long. A single-channel 8-bit image of 50000 by 50000 pixels needs 2500000000 bytes, which is more than int.MaxValue. The cast to long has to happen on mWidth before the multiplication, because casting a finished int product would only widen a value that has already overflowed. RowSizeInBytes is then long, so multiplying it by mHeight is done in long as well. BytesPerPixel can stay int, as the number of channels and their depth are small in any real image.

An alignment below 1 has no meaning, and 0 would otherwise surface as a DivideByZeroException from the remainder operation. GetRowSizeInBytes throws ArgumentOutOfRangeException naming rowAlignment instead. GetSizeInBytes calls it before multiplying, so the check applies even to an image with a height of zero. I do not require a power of two: the remainder calculation works for any positive alignment, and an alignment of 1 simply returns the unpadded size.

I considered storing the sizes in fields beside mBitsPerChannel and the others, and decided against it. The class is marked Serializable and derives from CogSerializableObjectBase, which probably writes the fields of the object, so a new field could alter the saved form. Computing on demand avoids that question and costs only a few integer operations. It also means that the sizes always agree with the fields, however the object was created. A short comment above the fields should record this, so that nobody turns the results into fields later.

The constructor for internal use sets the numeric fields to zero. There BytesPerPixel is 0 because mChannels is 0, and the row and image sizes follow as 0, padded or not. That is a sensible answer for an object that describes no image, so no special case is needed, only a comment that states it. The class documentation should also make clear that the sizes refer to uncompressed pixels in memory. Filename sits among the properties, and a reader could otherwise take SizeInBytes for the length of that file.

Tests should pin down the 640 and 641 pixel widths with alignments 1 and 4, a 12-bit single-channel image whose BytesPerPixel must be 2, and the 50000 by 50000 case to guard the long arithmetic. They should also cover the all-zero object and the rejection of alignments 0 and -1 by both methods. Finally, an object saved before this work should still load and report the same BitsPerChannel, Height and Width. That last check matters because I am inferring how the base class serializes.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// An image information.
 	/// </summary>
+	/// <remarks>
+	/// The sizes in bytes describe the uncompressed pixels in memory, not the length of the image
+	/// file. Each channel value is taken to occupy whole bytes.
+	/// </remarks>
 	[Serializable]
 	public class CogDLRuntimeImageInfo : CogSerializableObjectBase
 	{
 		#region Private data members
+		// The sizes in bytes are computed from these fields on demand. They are not stored, so that
+		// the serialized form stays the same.
 		private int mBitsPerChannel;
 		private int mChannels;
 		private string mFilename;
@@ -53,6 +59,14 @@
 		public int BitsPerChannel { get { return mBitsPerChannel; } }
 
 		/// <summary>
+		/// The number of bytes one pixel takes in memory, with all its channels.
+		/// </summary>
+		/// <remarks>
+		/// The bits per channel are rounded up to whole bytes, so a 12-bit channel takes 2 bytes.
+		/// </remarks>
+		public int BytesPerPixel { get { return mChannels * ((mBitsPerChannel + 7) / 8); } }
+
+		/// <summary>
 		/// The channels.
 		/// </summary>
 		public int Channels { get { return mChannels; } }
@@ -68,9 +82,50 @@
 		public int Height { get { return mHeight; } }
 
 		/// <summary>
+		/// The number of bytes one row of pixels takes in memory, without padding.
+		/// </summary>
+		public long RowSizeInBytes { get { return (long)mWidth * BytesPerPixel; } }
+
+		/// <summary>
+		/// The number of bytes the whole image takes in memory, without row padding.
+		/// </summary>
+		public long SizeInBytes { get { return mHeight * RowSizeInBytes; } }
+
+		/// <summary>
 		/// The width in pixel.
 		/// </summary>
 		public int Width { get { return mWidth; } }
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Get the number of bytes one row takes in memory when rows are padded.
+		/// </summary>
+		/// <param name="rowAlignment">The number of bytes that the row size must be a multiple of.
+		/// Use 1 for no padding.</param>
+		/// <returns>The padded row size in bytes.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The alignment is less than 1.</exception>
+		public long GetRowSizeInBytes(int rowAlignment)
+		{
+			if (rowAlignment < 1)
+				throw (new ArgumentOutOfRangeException("rowAlignment"));
+			long rowSize = RowSizeInBytes;
+			long remainder = rowSize % rowAlignment;
+			return (remainder == 0) ? rowSize : rowSize + (rowAlignment - remainder);
+		}
+
+		/// <summary>
+		/// Get the number of bytes the whole image takes in memory when rows are padded. The last
+		/// row is padded as well.
+		/// </summary>
+		/// <param name="rowAlignment">The number of bytes that the row size must be a multiple of.
+		/// Use 1 for no padding.</param>
+		/// <returns>The padded image size in bytes.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The alignment is less than 1.</exception>
+		public long GetSizeInBytes(int rowAlignment)
+		{
+			return mHeight * GetRowSizeInBytes(rowAlignment);
+		}
 		#endregion
 		
 	    #region Internal members
@@ -89,6 +144,7 @@
         //Constructor for internal use
         internal CogDLRuntimeImageInfo()
 		{
+			// With all numbers at zero, the computed sizes in bytes are zero too.
 			mBitsPerChannel = 0;
 			mChannels = 0;
 			// Filename starts as an empty string, not null, so callers can use it without a null
